Speed schemes can only be reached by their position in the list, yet they are shown and named by their cant-derived names such as "V2" or "V120". A caller that knows which scheme it wants by name has to scan the list and compare strings itself. Please add a way to find a scheme, or its position, by name, tolerant of case and stray spaces, returning "not found" cleanly.

Today SpeedSchemes builds its items in column order from the speed table. SetIndexesFromCants then relabels each scheme with the suffix of a matching cant name, so scheme 1 might end up called "V120" rather than "V1". The only public access is the items list itself. Elsewhere in the program a table simply takes items.ElementAt(2). Code that wants a particular named scheme must repeat the "V" + NameIndex convention and compare strings on its own. That convention belongs to SpeedScheme, which already owns Name, so the matching rule should live there too.

I plan two small pieces. SpeedScheme gets a name test that accepts either the full Name ("V120") or the bare NameIndex ("120"). It ignores case and surrounding whitespace, since these names come from user-typed cant names. A null or blank query never matches. Without that rule, an empty string would match a scheme whose cant was named like "CantV", which SetIndexesFromCants gives an empty NameIndex. That scheme can still be found as "V". SpeedSchemes then gets an index lookup that returns the first matching position or -1, and a scheme lookup built on it that returns the scheme or null. I return -1 and null rather than throwing because callers already branch on Count == 0 and need a cheap "absent" answer. Putting the comparison on SpeedScheme, instead of inlining it in the collection, keeps the naming rule next to the Name property. It also lets callers test a single scheme they already hold.

I use System.StringComparison fully qualified, in the same way the file already fully qualifies the DesignSpeed type, so no new using is needed. Nothing existing changes. Setup, SetIndexesFromCants, Name, Count, items and Maxcount keep their behaviour, and positional access keeps working.

The main edge case is ambiguity. Two cants can yield the same suffix. A scheme that kept its numeric index "0" can also collide with a cant-derived "0". In both cases the first scheme in items order wins, which is the order Setup produced, and the comments say so. Queries are trimmed, so " v120 " matches. A NameIndex of "V1" gives Name "VV1", and a query "V1" still finds it through the NameIndex comparison.

Take schemes with NameIndex "0", "120" and "2". Today looking up "v120" means a hand-written loop over items. With the change, IndexOf("v120") gives 1. GetByName("2") returns the third scheme, GetByName("V5") returns null and IndexOf("") returns -1. A test should pin down several things: matching by both Name and NameIndex, case and whitespace tolerance, -1 and null for misses, false for null or blank input, and first-wins on duplicate names.

@@ -80,6 +80,30 @@
         }
 
         /// <summary>
+        /// Returns the position in items of the first scheme that answers to the given name,
+        /// either its full Name such as "V2" or its NameIndex such as "2", ignoring case and
+        /// surrounding spaces. When several schemes share a name, the first in items wins.
+        /// Returns -1 when no scheme matches.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (items[i].HasName(name)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first scheme that answers to the given name, or null when none does.
+        /// </summary>
+        public SpeedScheme GetByName(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
         /// Maxcount is the upper limit on the number of schemes Setup creates.
         /// </summary>
         public static int Maxcount = 5;
@@ -89,6 +113,18 @@
         public string NameIndex;
         public List<SectionDesignSpeed> sectionDesignSpeeds;
         public string Name { get { return "V" + NameIndex; } }
+
+        /// <summary>
+        /// True when name equals Name or NameIndex, ignoring case and surrounding spaces.
+        /// A null or blank name never matches.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            string trimmed = name.Trim();
+            return string.Equals(trimmed, Name, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, NameIndex, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public SpeedScheme()
         {
